In the shop, picking a new skin never swaps the preview ball straight away. The current ball is knocked down, and the chosen ball only comes in once that ball lands again. For shops or platforms where this bounce delay feels sluggish, we want an inspector option that starts the swap the moment a different skin is chosen. The swap itself should look the same: same directions, same parking spot and the same Skin9Model handling. Choosing the skin that is already shown should still give the knock-down feedback. With the option off, nothing should change.

Today `OnChangeSkin` only stores the requested index in `NextIndex` and calls `ImpulseDown` on `selectedGameObjcet`. The real work happens later in `OnCurrentBallHit`, which ball previews call when they touch the ground. When the hitting ball is the selected one and `selecetedIndex != NextIndex`, it sends the old ball out and brings `Items[NextIndex]` in. The direction depends on whether the new index is higher or lower. The old ball is parked 5 units per index forward of `InactivePos`, and after that `Skin9Model` is refreshed. So every real change of skin has a built-in delay: the current ball has to fall and land before anything moves. No setting lets a scene opt out of that.

The cleanest way to offer an immediate swap is to reuse the existing swap path instead of copying it. `OnCurrentBallHit` already holds everything the swap needs: the direction choice, the parking position, the index update and the `Skin9Model` refresh. If `OnChangeSkin` calls `OnCurrentBallHit(selectedGameObjcet)` right after storing `NextIndex`, the `go == selectedGameObjcet` check passes and the same swap runs at once. It is exactly what would happen on the next landing, only earlier. I prefer this over pulling the swap body out into a separate helper. That refactor would move a lot of lines for no behavioural gain, and it would risk the two paths drifting apart.

The option itself is a public bool, `SwapWithoutBounce`, placed next to the other inspector fields. It defaults to false, so existing scenes keep the bounce-driven behaviour. The shop popup calls `Camera.OnChangeSkin(currentSkin)`, and that call needs no change. The ball previews keep calling `cam.OnCurrentBallHit(this)` as before.

There is one case to decide: choosing the skin that is already shown. Routing that through `OnCurrentBallHit` would do nothing visible, because the indexes are equal and only the `Skin9Model` refresh would run. The player would lose the knock-down feedback they get today. So the immediate path is taken only when `SwapWithoutBounce` is set and `NextIndex != selecetedIndex`. Otherwise the code falls back to `ImpulseDown`, as it does now. The existing null check on `selectedGameObjcet` wraps both branches. As before, nothing happens when no ball is selected, and the immediate path can never hand `OnCurrentBallHit` a null ball.

Two examples show the difference. First, say the selected index is 2 and the player picks 5. Under the present lines `NextIndex` becomes 5 and ball 2 is knocked down. Only when it lands does ball 2 move out via `MoveIn.position` and get parked at `InactivePos.position + forward * 10`, while ball 5 is teleported to `MoveOut.position` and moved in to `basePos`. With the option on, that exact sequence runs during the click, and `selecetedIndex` is already 5 when `OnChangeSkin` returns. Second, say the selected index is 2 and the player picks 2 again. Both before and after the change, ball 2 gets `ImpulseDown` and no swap follows.

Some follow-on behaviour is worth checking. After an immediate swap, the old ball may still land while moving out. Its hit reaches `OnCurrentBallHit` with `go != selectedGameObjcet`, so no swap happens and only the `Skin9Model` refresh runs again, which is harmless. Rapid clicks in immediate mode each start their own swap. Several old balls may be moving out at once, but each is parked at the slot for the index it held. `Skin9Model` is now refreshed at click time rather than at landing time in this mode. That is the intended outcome.

Some comments become false and need mending. The header says a skin choice knocks the ball down and the next bounce triggers the swap. It should now say that this is the default and that the option starts the swap immediately. The comment in `OnChangeSkin` says it "only records the request" and that the swap waits for ground contact. It needs to describe both modes. I also add a short note at the top of `OnCurrentBallHit` saying it can now be entered directly from `OnChangeSkin`, so a future reader does not assume it only ever runs on a physics contact.

A test should pin down several things. With the option off, choosing 5 from 2 leaves `selecetedIndex` at 2 until a hit from the selected ball arrives. With the option on, `selecetedIndex` and `selectedGameObjcet` change during `OnChangeSkin` itself, and the old ball is sent to the same side and parking slot as in the bounce path. Choosing the current index calls `ImpulseDown` in both modes. Finally, a null `selectedGameObjcet` causes no call in either mode.

@@ -1,6 +1,7 @@
 /*
- * Coordinates the shop's ball previews. A skin choice knocks the current ball down, and its next
- * bounce triggers the swap to the chosen ball.
+ * Coordinates the shop's ball previews. By default a skin choice knocks the current ball down, and
+ * its next bounce triggers the swap to the chosen ball. With SwapWithoutBounce set, the swap starts
+ * as soon as a different skin is chosen.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 
     public GameObject Skin9Model;
 
+    // When set, choosing a different skin swaps the balls at once instead of waiting for the
+    // current ball to be knocked down and land. Choosing the skin already shown still knocks it.
+    public bool SwapWithoutBounce;
+
     void Start ()
     {
         // Each unselected ball is parked in a row along forward, 5 units apart, in array order.
@@ -45,16 +50,28 @@
     public void OnChangeSkin(int indexToChange)
     {
         {
-            // Only records the request. The actual swap waits for the current ball's next ground
-            // contact in OnCurrentBallHit.
+            // Records the request. By default the actual swap waits for the current ball's next
+            // ground contact in OnCurrentBallHit. With SwapWithoutBounce, a change to another skin
+            // runs that same swap right away, as if the ball had just landed.
             NextIndex = indexToChange;
             if (selectedGameObjcet != null)
-            selectedGameObjcet.ImpulseDown();
+            {
+                if (SwapWithoutBounce && NextIndex != selecetedIndex)
+                {
+                    OnCurrentBallHit(selectedGameObjcet);
+                }
+                else
+                {
+                    selectedGameObjcet.ImpulseDown();
+                }
+            }
         }
     }
 
     public void OnCurrentBallHit(ShopBallPreview go)
     {
+        // Reached from a ball's ground contact, or directly from OnChangeSkin with the selected
+        // ball when SwapWithoutBounce is set.
         if (go  == selectedGameObjcet)
         {
             // Choosing a higher index makes the old ball leave through MoveIn while the new one
